The PSDiagnostics form tests are not isolated from the shared temp directory. The error test uses fixed names there, "PSDiagnosticsNoResult.mmx" and "missing.mmx". If a file called missing.mmx happens to exist, the test no longer exercises a missing source, and parallel or repeated runs can interfere with each other. The upgrade tests delete their temp files only as their last statement, so any failing assertion leaves them behind. Each test should work only with files that nothing else can have created, and should clean up whether it passes or fails.

Every test here reaches the file system through the machine-wide temp directory. The two upgrade tests call Path.GetTempFileName for both source and result. They delete those files with File.Delete only as the final statements of the test body, or of the loop body in NewP14InstrumentsReferToTheP14EngineWhateverItsRefId. An xUnit assertion failure throws, so if any Assert before those lines fails, the source and the result stay in the temp directory. These are the very runs where someone would want a clean slate.

The error test is weaker. It builds its result path from the fixed name "PSDiagnosticsNoResult.mmx" and its missing source from the fixed name "missing.mmx", both under Path.GetTempPath(). It does delete the result first. It never makes sure "missing.mmx" is absent, though, and that name is generic enough for some other program or an earlier manual try to have left it behind. In that case the second RunForm call gets a real file, the form probably tries to upgrade it, and the test either fails for the wrong reason or writes the result it is meant to forbid. Two test runs at the same time, for example from two build agents on one machine, also share both names.

I want each test to get its own directory that nothing else can touch, and I want that directory removed however the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. So the class becomes IDisposable. It holds a readonly directory path made from Path.GetTempPath(), a fixed prefix and a Guid. The constructor creates the directory and Dispose deletes it recursively. A small NewPath helper returns a fresh path inside that directory from a prefix, another Guid and ".mmx", and does not create the file. IDisposable and Guid both need System, so I add that using.

The other fix the code suggests is try/finally around each test body. That would mean re-indenting nearly the whole first test and the loop body of the second one, for no gain in meaning. It would also leave the fixed names in the error test untouched. The per-instance directory handles cleanup and uniqueness in one place, and each test only swaps its path creation.

With that in place, the trailing File.Delete pairs in both upgrade tests go away, because Dispose removes everything. In the first test, source and result come from NewPath("source") and NewPath("result"). The FileHistory assertion still compares against the same source variable, so it checks the same thing with a different path. One difference from GetTempFileName is that the result file no longer exists before the run. That is fine, because the error test already hands the form a result path that does not exist. The upgrade tests then load the result, so they now also show that the form creates the file instead of only filling one that already exists.

In the loop of the second test, both passes share one instance and so one directory. That is why NewPath includes a Guid and the two passes do not reuse a fixed name. With a fixed name, a second pass in which the form wrote nothing would load the first pass's result and could pass by accident. GetTempFileName already avoided that, and the Guid keeps it that way. I leave a comment there saying so.

In the error test, result and missing both come from NewPath. The directory was created empty a moment earlier, so neither file can exist before the run, and the up-front File.Delete(result) is no longer needed. I also sharpen the checks there. Today File.Exists(result) is asserted only once, after both runs. I assert it after the empty-path run as well, so a file created by the first run cannot slip through. After the missing-source run I also assert that the missing source is still absent, so the form cannot quietly create its input. No existing assertion is dropped or loosened.

Here is an example. Suppose the temp directory already holds a readable "missing.mmx". The current lines pass that real file to RunForm. The form may upgrade it without logging "ERROR: " and may write PSDiagnosticsNoResult.mmx, so the Contains check or the final File.Exists check fails for reasons unrelated to the form. With the new lines the path is something like ".../PSDiagnosticsTests-<guid>/missing-<guid>.mmx" inside an empty directory. The form always sees a missing file, and the test checks what it claims to check.

Second example: Fft and Power in the first pass of the RefId test, with an assertion that fails on refIdP14. Under the current lines both .tmp files stay in the temp directory for good. Under the new lines the exception leaves the test, xUnit calls Dispose, and the whole directory with both files is deleted.

Edge cases are few. Dispose checks Directory.Exists before deleting, so a directory that is already gone does not cause a second exception. The FormStart used by RunForm is disposed inside its using block before Dispose runs, so the form should hold no file handles by then, though that still has to be checked if the form ever starts keeping the result open. The test names, RunForm, Names and the constants stay exactly as they are.

@@ -4,6 +4,7 @@
  * check the XML. The Mmx page covers the main cases together: a v1 engine with its instruments, a
  * VsControl trend, and a panel holding a stale name and an orphan entry.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,35 @@
 
 namespace Tests
 {
-    public class PSDiagnosticsTests
+    public class PSDiagnosticsTests : IDisposable
     {
+        /// <summary>
+        /// A directory of its own for each test, so no test reads or leaves behind a file that
+        /// another test or an earlier run created. xUnit builds a new instance for every test and
+        /// disposes it afterwards, even when an assertion fails.
+        /// </summary>
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), "PSDiagnosticsTests-" + Guid.NewGuid().ToString("N"));
+
+        public PSDiagnosticsTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>
+        /// Returns a path in the test's own directory that no file has used yet; the file itself
+        /// is not created.
+        /// </summary>
+        string NewPath(string prefix)
+        {
+            return Path.Combine(tempDir, prefix + "-" + Guid.NewGuid().ToString("N") + ".mmx");
+        }
+
         const string SzV1 = "{0CB2E275-CCA2-48C3-AB1B-0CD7EC2885D5}";
         /// <summary>
         /// The name the upgrade gives to the numeric display that pointed at the removed Sz
@@ -63,7 +91,7 @@
         [Fact]
         public void UpgradeReplacesSzV1RenamesVsControlAndDropsOrphans()
         {
-            string source = Path.GetTempFileName(), result = Path.GetTempFileName();
+            string source = NewPath("source"), result = NewPath("result");
             File.WriteAllText(source, Mmx);
             string log = RunForm(source, result, "upgraded");
 
@@ -103,8 +131,6 @@
             Assert.Equal(TimeOnSz, ((XmlElement)root.SelectSingleNode("NumericPanelDefinitions/NumericPanel/NumericDisplay/InstNumeric")).GetAttribute("Instrument"));
             // FileHistory records the source path the page was upgraded from.
             Assert.Equal(source, ((XmlElement)root.SelectSingleNode("FileHistory")).GetAttribute("Source"));
-            File.Delete(source);
-            File.Delete(result);
         }
 
         [Fact]
@@ -116,7 +142,8 @@
             // another engine holds RefId 1; then also a P14 engine with RefId 2 but no P14 instruments
             foreach (var engines in new[] { Fft, Fft + "<Engine EngineName=\"P14\" ClsId=\"" + P14 + "\" RefId=\"2\"/>" })
             {
-                string source = Path.GetTempFileName(), result = Path.GetTempFileName();
+                // Fresh names on each pass, so the second pass can never load the first pass's result.
+                string source = NewPath("source"), result = NewPath("result");
                 File.WriteAllText(source, "<Page Version=\"12\"><Instruments><Montage>" + engines +
                     "<Instrument Name=\"Power\" InstanceID=\"{C1}\" ClsId=\"{C0}\"><Engine RefId=\"1\"/></Instrument></Montage></Instruments></Page>");
                 Assert.DoesNotContain("ERROR", RunForm(source, result, ""));
@@ -130,21 +157,22 @@
                 // with, not by a fixed number.
                 Assert.Equal(new[] { refIdP14, refIdP14 },
                     montage.SelectNodes("//Montage/Instrument[@ClsId='{934F0588-2F91-4F05-B2FB-061775E3CDAC}']/Engine").Cast<XmlElement>().Select(n => n.GetAttribute("RefId")));
-                File.Delete(source);
-                File.Delete(result);
             }
         }
 
         [Fact]
         public void EmptyOrMissingSourceIsLoggedAsError()
         {
-            string result = Path.Combine(Path.GetTempPath(), "PSDiagnosticsNoResult.mmx");
-            File.Delete(result);
+            // Both paths lie in the test's fresh directory, so neither the result nor the missing
+            // source can exist before the run.
+            string result = NewPath("result"), missing = NewPath("missing");
             // An empty path and a path to a missing file both log an error and must not create the
-            // result file.
+            // result file, nor the missing source.
             Assert.Contains("ERROR: ", RunForm("", result, ""));
-            Assert.Contains("ERROR: ", RunForm(Path.Combine(Path.GetTempPath(), "missing.mmx"), result, ""));
             Assert.False(File.Exists(result));
+            Assert.Contains("ERROR: ", RunForm(missing, result, ""));
+            Assert.False(File.Exists(result));
+            Assert.False(File.Exists(missing));
         }
     }
 }
